The baby room area spells out the setup of its baby and rise animations twice, step by step, through one reused local, so the few values that really differ are hard to spot and a change to the common steps has to be made in both places. The class also overrides clearing, event handling and updating only to hand each call to the base area. Simplify this so each animation's own values stand out and the class holds only behaviour that belongs to the room. What the room loads, the order it loads in, and how it responds must stay the same.

The animation part of Load builds two TextureAnimation objects with the same five steps: construct with game, m_CL and a folder under m_content_path, set m_frame_smoothing to true, call SetFPS, call UseCombinedFrames, and pass the result to m_CL.AddContent. Only the folder and the numbers differ. Everything else is repeated word for word, and a single local called anim is declared as null, assigned twice and set back to null at the end, with a comment needed to explain why.

That shape hides the interesting part. To see how the baby animation differs from the rise animation I have to compare the two runs of statements line against line and pick out 5 against 2, 25 against 15, 640 by 640 against 320 by 180, and 41 against 77. It also means the shared choices, smoothing on and false as the last constructor argument, are stated twice and can drift apart if someone changes one and forgets the other.

The second awkwardness is in the overrides. Clear contains nothing but base.Clear(), HandleEvent nothing but base.HandleEvent(s_event) plus blank lines, and Update nothing but base.Update(elapsed) plus blank lines. They read as if the room had its own handling for these, and a reader has to open each one to learn that it does not. An inherited method says the same thing without the detour.

For the animations I want one private method, AddRoomAnimation, that performs the five steps once and takes the differing values as parameters. Its parameters follow the order in which the values are used now: the folder and the constructor number first, then the frame rate, then the three UseCombinedFrames arguments. That keeps a call easy to check against the statements it replaces. The constructor number is probably a count of textures, so I call the parameter texture_count; the value is passed on untouched whatever the engine does with it.

A loop over a small table of settings would also remove the repetition, but for two entries it needs a type or parallel arrays to hold the values, which is more machinery than it saves. Moving the helper up into Area would be tempting if other rooms repeat the same steps, but that is still to be checked, and it would widen the work to a class that every room probably depends on. A private method keeps the effect inside this room.

Taking the baby animation as an example, the present lines construct it with m_content_path + "Animations/Baby/", 5 and false, then set 25 frames per second and combined frames of 640, 640, 41. The new call AddRoomAnimation(game, "Baby", 5, 25, 640, 640, 41) joins m_content_path, "Animations/", "Baby" and "/", which gives the same string, and passes the same numbers to the same calls. The rise call does likewise with "Rise", 2, 15, 320, 180 and 77. In both cases smoothing is on before SetFPS runs, as it is today.

Order matters in two ways. The baby animation must still reach m_CL.AddContent before the rise animation, because the content loader may depend on the order of additions, so the two calls stay in that sequence and both stay ahead of the first view. The helper also reads m_CL and m_content_path, and the comment at the top of Load says that the base load has to run before those are used. I repeat that condition above the helper, since it is now a separate method that could be called from elsewhere in the class. It takes game as a parameter, so the constructor receives the same object it receives now.

Dropping the three overrides does not take the methods away from callers. Each one calls its base version, so Area has a concrete implementation, and a call to Clear, HandleEvent or Update on a Babyroom lands there directly, with the same argument. For instance, HandleEvent with any string reaches the base method with that string, both before and after. Init keeps its override, because it really does something of its own: it starts m_music1 after base.Init().

Two small things follow from that. TimeSpan in the Update signature is the one thing that needs the System namespace, so that using directive goes too. The header comment says that events and updates pass straight to the base area, which describes forwarding methods that will no longer exist, so it should say they are inherited, and it can mention clearing, which it leaves out at present. The m_name string stays as it is: View_1 reads a game state under "Cabin.Floor2.Babyroom.Back_zoom.Monkey", so that prefix is probably tied to saved progress.

The main risk is the run of integers in each call, since swapping two of them would still compile. A test, if the content loader can be replaced by a recording one, should load the room and pin that two animations are added, baby first, each with its folder, frame rate, frame size and frame count as listed above. Short of that, building the project confirms the overrides and the using directive are safe to lose, and watching both animations play in the room confirms the numbers.

@@ -1,10 +1,9 @@
 /*
  * Defines the second-floor baby room area. The constructor fixes its content folder and name. Load
  * adds the baby and rise frame animations to the content loader, builds the room's eight views,
- * and enables the game menu. Init starts the first music track. Events and updates pass straight
- * to the base area.
+ * and enables the game menu. Init starts the first music track. Clearing, events and updates are
+ * inherited from the base area unchanged.
  */
-using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PELSARACore;
@@ -20,6 +19,19 @@
             m_name = "Cabin.Floor2.Babyroom";
         }
 
+        // Builds one smoothed animation from a folder under the room's Animations folder and adds
+        // it to m_CL. It reads m_CL and m_content_path, so call it only after the base load.
+        private void AddRoomAnimation(Game game, string s_folder, int texture_count, int fps,
+            int frame_width, int frame_height, int frame_count)
+        {
+            string s_path = m_content_path + "Animations/" + s_folder + "/";
+            TextureAnimation anim = new TextureAnimation(game, m_CL, s_path, texture_count, false);
+            anim.m_frame_smoothing = true;
+            anim.SetFPS(fps);
+            anim.UseCombinedFrames(frame_width, frame_height, frame_count);
+            m_CL.AddContent(anim);
+        }
+
         public override void Load(Game game)
         {
             // The base load runs before anything here uses m_CL, m_content_path or m_game.
@@ -27,21 +39,8 @@
 
             //Animation
             //Setup babyroom animations
-            TextureAnimation anim = null;
-            anim = new TextureAnimation(game, m_CL, m_content_path + "Animations/Baby/", 5, false);
-            anim.m_frame_smoothing = true;
-            anim.SetFPS(25);
-            anim.UseCombinedFrames(640, 640, 41);
-            m_CL.AddContent(anim);
-
-            // The local is reused for the second animation once the first has been added to m_CL,
-            // and it is set to null once both are added.
-            anim = new TextureAnimation(game, m_CL, m_content_path + "Animations/Rise/", 2, false);
-            anim.m_frame_smoothing = true;
-            anim.SetFPS(15);
-            anim.UseCombinedFrames(320, 180, 77);
-            m_CL.AddContent(anim);
-            anim = null;
+            AddRoomAnimation(game, "Baby", 5, 25, 640, 640, 41);
+            AddRoomAnimation(game, "Rise", 2, 15, 320, 180, 77);
 
             //Setup views
             new View_1(m_game, this);
@@ -59,11 +58,6 @@
             m_game.m_game_menu_enabled = true;
         }
 
-        public override void Clear()
-        {
-            base.Clear();
-        }
-
         public override void Init()
         {
             base.Init();
@@ -71,19 +65,5 @@
             //Play game music
             m_game.PlayMusic(m_game.m_music1);
         }
-
-        public override void HandleEvent(string s_event)
-        {
-           
-
-            base.HandleEvent(s_event);
-        }
-
-        public override void Update(TimeSpan elapsed)
-        {
-
-
-            base.Update(elapsed);
-        }
     }
 }
